The orange destroy effect only offers two fixed burst sizes. Type 1 makes twenty pool requests and Type 2 makes four. Any other size means adding another copy-pasted block of identical calls, and the existing twenty-line block is already hard to check by eye.

A designer should be able to pick an arbitrary burst size on the component. Type 3 should make a designer-chosen number of requests, and negative numbers should make none. Types 1 and 2 must keep making twenty and four requests, and every other Type must still make none.

Start currently spells out every request by hand. Under `if (Type == 1)` there are twenty identical calls to `Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation)`. Under a separate `if (Type == 2)` the same call appears four more times. The comments explain that these are independent ifs, and that only one can run because Type does not change in between. Burst size is therefore encoded in how many lines were pasted. No value of Type gives anything other than twenty, four, or zero requests.

The missing capability is a configurable size. The natural place for it is another Type value, because Type is already the selector the header comment and the field documentation describe. I will make Type 3 use a new public int that sets the request count, and give it an initializer of 20 so it matches the full-size burst. Objects that already exist gain nothing from setting Type to 3, because today that value does nothing useful. The new field therefore changes behaviour only for objects whose Type is already 3.

Pasting one more branch is no option for a count that varies, so the call has to move into a loop. Once it is in a loop, keeping the twenty-line and four-line blocks would be pointless duplication. I will collapse Start into two steps: work out a count, then issue that many requests in a `for` loop. The mapping from Type to count goes into a small private method with a switch. Twenty for 1, four for 2, the custom value for 3, and zero by default. The method keeps the note that twenty matches the blue and green bursts. It is private, so nothing else can come to depend on it.

I considered other ways to get the number. Using Type itself as the count would break the meaning of Type = 1 and Type = 2. A separate multiplier would not express "exactly N". A dedicated field tied to one selector value keeps the existing meanings intact.

Each request inside the loop still reads `EffectPoint.position` and `EffectPoint.rotation` afresh. This keeps the field documentation's promise that every request reads the current position and rotation. All requests still happen synchronously inside Start, so the burst is still one-time. Nothing in the Start documentation becomes false, since a later change to Type or to the new field does not replay the burst. The header comment and the Type documentation list only 1, 2 and "any other value", so both must now mention Type 3. Otherwise they would claim that 3 requests nothing.

Edge cases matter most for the custom count. A negative value would make the loop run zero times anyway. I still clamp it with `Mathf.Max(0, ...)` so the method never reports a negative count, and that needs nothing beyond UnityEngine, which the file already imports. A value of zero gives no requests. Very large values are the designer's choice; the pool probably handles running out on its own terms, and that still has to be checked if someone sets an extreme number. Type 0, negative Types, and anything above 3 fall to the default branch and make no requests, exactly as today.

Here are some examples. With Type = 1, the present lines make twenty calls; the new lines get 20 from the switch and loop twenty times. With Type = 2, it is four calls both times. With Type = 3 and the custom count at 7, the present lines make no calls, because neither if matches. The new lines make seven. With Type = 3 and a count of -2, the new lines make none. A test should pin these down by counting `GetEffects1_Orange` calls for Type values 0, 1, 2, 3 and 4, together with 7, 0 and a negative number as the custom count for Type 3.

@@ -1,7 +1,8 @@
 /*
  * Requests a one-time burst of orange effects from the shared pool when this component starts,
- * with the size chosen by Type. A Type of 1 gives twenty requests, 2 gives four, and any other
- * value requests nothing. Every effect is placed at EffectPoint's position and rotation.
+ * with the size chosen by Type. A Type of 1 gives twenty requests, 2 gives four, 3 gives
+ * CustomCount requests, and any other value requests nothing. Every effect is placed at
+ * EffectPoint's position and rotation.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
     public Transform EffectPoint;
     /// <summary>
     /// Selects the burst size, with a default of 1 that the value set on the component overrides.
-    /// For example, Type = 2 makes four requests, a fifth of the twenty made for Type = 1, and Type
-    /// = 0 makes none.
+    /// For example, Type = 2 makes four requests, a fifth of the twenty made for Type = 1, Type = 3
+    /// makes CustomCount requests, and Type = 0 makes none.
     /// </summary>
     public int Type = 1;
+    /// <summary>
+    /// Number of requests made when Type is 3. Values below zero make no requests.
+    /// </summary>
+    public int CustomCount = 20;
 
     /// <summary>
     /// Runs once per component instance, before its first Update, so a later change to Type does
@@ -24,40 +29,30 @@
     /// </summary>
     private void Start()
     {
-        // The full-size branch makes twenty requests, the same count as the normal blue and green
-        // bursts.
-        if (Type == 1)
+        // Each request still reads EffectPoint afresh, so every effect uses its current pose.
+        int count = GetBurstCount();
+        for (int i = 0; i < count; i++)
         {
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-        }
-
-        // This is an independent if, but Type is unchanged after the first branch, so only one
-        // branch can run. This branch makes the small four-effect burst.
-        if (Type == 2)
-        {
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-            Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
             Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         }
     }
+
+    /// <summary>
+    /// Maps Type to the number of requests: twenty for 1, the same count as the normal blue and
+    /// green bursts, four for 2, CustomCount (never below zero) for 3, and none for any other value.
+    /// </summary>
+    private int GetBurstCount()
+    {
+        switch (Type)
+        {
+            case 1:
+                return 20;
+            case 2:
+                return 4;
+            case 3:
+                return Mathf.Max(0, CustomCount);
+            default:
+                return 0;
+        }
+    }
 }
